A company identification search record can carry a score, but nothing in the class can work one out. Anyone holding a search and a candidate result has to invent a comparison or leave the score empty, so candidates cannot be ranked consistently. We want to ask a record how well it answers a given search, as a value from 0 to 1 based on registration number, VAT number, name, address and country. Case and punctuation should not matter, fields the search leaves empty should not count, and an empty search should give no value. Existing properties, including the stored score, must behave as now.

The score on this class is a nullable double with a plain getter and setter, and its comment says outright that nothing here computes or ranges it. The same record type holds the name, the address parts and the country that a comparison would need. So the data for a rating sits in one place, while the rating itself has to come from elsewhere or stay null. That is the gap I want to close.

A concrete case shows it. Take a search with the name "Bakery" and the VAT number "12.34.56", and a candidate with the name "Bakery Holding" and the VAT number "123456". Today the candidate's Score is whatever someone assigned, and null if nobody did. A naive string comparison by a caller would find both fields different, although the VAT number is clearly the same one and the name is close.

I put the calculation on the record itself, as a public CalculateScore that takes the search as its argument. The search and the result have the same type, so the receiver is the candidate and the argument is what was asked for. The direction matters, because the search decides which fields count. Keeping it here also lets the comparison read the private fields directly, next to the properties they belong to.

The method returns the rating and does not write it to Score. Scores already assigned by other code probably follow their own scale, and overwriting them silently would mix two meanings in one field. A caller who wants the new value stored can assign it. I also prefer a method over a computed property, because a new public property could appear wherever the record is serialised or displayed by reflection, and that would be an unrequested change.

The central rule is what an empty field means. If the search leaves a field empty, it expresses no wish, so the field drops out of both the points earned and the points possible. If the search fills a field and the candidate lacks it, that counts as a miss. The alternative, skipping fields missing on either side, would let a nearly empty candidate score a perfect 1 on the strength of a matching name alone.

For text I strip everything that is not a letter or digit and convert to upper case with the invariant culture. That makes "12.34.56" equal to "123456", and a postal code with a space equal to one without. After that the comparison is strict: equal gives 1, different gives 0. Partial credit for a registration or VAT number would be misleading, since one different digit usually means another company. A VAT number with a country prefix therefore does not match one without it.

Names need more tolerance, because legal forms and suffixes come and go. I split on white space, normalise each word, drop duplicates, and take twice the number of shared words divided by the words on both sides together. "Bakery" against "Bakery Holding" gives two thirds, while "Bakery" against "Bakery" gives 1. Dividing by the search words alone would tie those two candidates, and the exact one should win. Word order plays no part in this measure.

The five criteria are not equally telling, so they carry weights: 4 each for the registration and VAT numbers, 3 for the name, 2 for the address and 1 for the country. Only the weights of criteria that apply go into the divisor. In the example above the VAT number earns 4 of 4 and the name 2 of 3, which makes 6 out of 7, about 0.857. With every applicable criterion matching the result is exactly 1.

The address is one criterion made from street, house number, city, postal code and region. Averaging a sequence of nullable doubles skips the nulls and yields null when there is nothing else, which is exactly the treatment I want for parts the search omits. I read the parts themselves and ignore HasAddress, because the flag is not a reliable sign of which parts are filled. Treating five parts as five full criteria would let an address outweigh a registration number.

House numbers are the one place where dropping punctuation goes wrong: "12-1" and "121" would become equal. So when the stripped forms agree, I also compare the first run of digits in each, 12 against 121 here, and turn the match into a miss when they differ. "12 A" and "12a" still agree. A search for "High Street", "12-1", "Utrecht" against "high street", "121", "Utrecht" then rates two thirds rather than 1.

Country has two representations, an id and an Iso code, and they may not both be present. When both records have an id, the ids decide. Otherwise the codes are compared if they can be. If one side has only an id and the other only a code, there is no basis for a verdict, so country is left out instead of being called a mismatch. If the search names a country and the candidate names none in either form, that is a miss like any other.

A search with none of the compared fields filled gives null, not 0. Zero should mean that something was compared and nothing agreed, and the nullable return type fits Score, which already allows the absence of a value. Text consisting only of punctuation counts as empty for the same reason. A null search argument is a programming mistake and fails on the first field read; I see no sensible rating to return for it.

Phone, reference number and identifier stay out. Phone numbers vary between national and international notation, so the strict text comparison would punish correct ones, and the other two probably depend on the source that issued them. Two comments also need attention: the one on the score says that nothing computes it, and the header at the top says that attributes carry the behaviour. Both should mention the new calculation, and the header's remark about plain properties still holds. The helpers rely on System.Linq, which has to be imported.

Tests should pin the 6 out of 7 example, the exact name beating the longer one, and the null result for an empty search. They should cover a searched field that the candidate lacks, the two house number pairs, and each country combination: equal ids, different ids, codes only, an id against a code, and no country on the candidate. One more check should confirm that Score on both records is unchanged after the call, because returning without storing is a promise callers will lean on.

@@ -2,18 +2,21 @@
  * Holds the data for one company identification search record: a score, identifiers, registration
  * and VAT numbers, a phone number, address parts, country, search type, an extra string and a
  * result count. Every property is a plain get/set over its own private field, with no validation,
- * defaults or cross-field logic. Attributes carry the behaviour: most properties pass a label
+ * defaults or cross-field logic. The one calculation is CalculateScore, which rates the record
+ * against a search and stores nothing. Attributes carry the rest: most properties pass a label
  * string to LanguageDisplayNameAttribute, Identifier is the data-annotations key, CountryId is
  * required and Blob is marked hidden. Callers fill the fields in any order.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 namespace galvotor.Library.Identification.Objects
 {
     public class CompanyIdentificationSearch
     {
         /// <summary>
-        /// Nullable, so a record can exist without a score; nothing here computes or ranges it.
+        /// Nullable, so a record can exist without a score. CalculateScore returns a rating but does
+        /// not store it here, and the setter accepts any value.
         /// </summary>
         double? score;
         [galvotor.Library.Language.Objects.Attributes.LanguageDisplayNameAttribute("Score")]
@@ -45,6 +48,30 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// Rates two names by the words they share: 1 for the same words in any order, 0 for none in
+        /// common, and null when the search has no name.
+        /// </summary>
+        static double? MatchName(string searched, string found)
+        {
+            string[] searchedWords = SplitWords(searched);
+            string[] foundWords = SplitWords(found);
+            if (searchedWords.Length == 0)
+            {
+                return null;
+            }
+            int shared = searchedWords.Intersect(foundWords).Count();
+            return 2.0 * shared / (searchedWords.Length + foundWords.Length);
+        }
+
+        static string[] SplitWords(string text)
+        {
+            return (text ?? string.Empty).Split()
+                .Select(word => Normalize(word))
+                .Where(word => word.Length > 0)
+                .Distinct().ToArray();
+        }
+
         string identifier;
         /// <summary>
         /// With [Key], Identifier rather than Id identifies the record to
@@ -138,6 +165,30 @@
         {
             get { return region; }
             set { region = value; }
+        }
+
+        /// <summary>
+        /// Averages the address parts that the search fills; null when it fills none. HasAddress is
+        /// ignored, because it can disagree with the parts.
+        /// </summary>
+        double? MatchAddress(CompanyIdentificationSearch search)
+        {
+            double? house = MatchText(search.houseNumber, houseNumber);
+            if (house == 1 && FirstNumber(search.houseNumber) != FirstNumber(houseNumber))
+            {
+                // "12-1" and "121" are equal without punctuation, yet are different houses.
+                house = 0;
+            }
+            return new double?[]
+            {
+                MatchText(search.street, street), house, MatchText(search.city, city),
+                MatchText(search.postalCode, postalCode), MatchText(search.region, region)
+            }.Average();
+        }
+
+        static string FirstNumber(string text)
+        {
+            return new string(text.SkipWhile(c => !char.IsDigit(c)).TakeWhile(c => char.IsDigit(c)).ToArray());
         }
 
         /// <summary>
@@ -164,6 +215,24 @@
             set { countryIso = value; }
         }
 
+        /// <summary>
+        /// Compares the ids when both records have one, otherwise the Iso codes. Null when the search
+        /// names no country, or when one side has only an id and the other only a code.
+        /// </summary>
+        double? MatchCountry(CompanyIdentificationSearch search)
+        {
+            if (search.countryId.HasValue && countryId.HasValue)
+            {
+                return search.countryId == countryId ? 1.0 : 0.0;
+            }
+            if (Normalize(countryIso).Length == 0 && (search.countryId.HasValue || countryId.HasValue))
+            {
+                // Only one side has an id; if it is the search, this record names no country at all.
+                return countryId.HasValue ? (double?)null : 0.0;
+            }
+            return MatchText(search.countryIso, countryIso);
+        }
+
 
         /// <summary>
         /// Non-nullable, so an unset instance reports the enum's first member, galvotor.
@@ -197,5 +266,42 @@
             get { return numberResults; }
             set { numberResults = value; }
         }
+
+        /// <summary>
+        /// Rates from 0 to 1 how well this record answers the search, without changing either. Fields
+        /// the search leaves empty do not count; fields missing from this record count as a miss. Null
+        /// means there is nothing to compare.
+        /// </summary>
+        public double? CalculateScore(CompanyIdentificationSearch search)
+        {
+            double?[] matches =
+            {
+                MatchText(search.registrationNumber, registrationNumber),
+                MatchText(search.vatNumber, vatNumber),
+                MatchName(search.name, name),
+                MatchAddress(search),
+                MatchCountry(search)
+            };
+            // Same order as above: the numbers single out a company, a country hardly narrows it down.
+            double[] weights = { 4, 4, 3, 2, 1 };
+            double? earned = matches.Select((match, index) => match * weights[index]).Sum();
+            double possible = weights.Where((weight, index) => matches[index].HasValue).Sum();
+            return possible == 0 ? null : earned / possible;
+        }
+
+        static double? MatchText(string searched, string found)
+        {
+            string wanted = Normalize(searched);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+            return wanted == Normalize(found) ? 1.0 : 0.0;
+        }
+
+        static string Normalize(string text)
+        {
+            return new string((text ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+        }
     }
 }
